An infection past its spreading age is meant to die down, but one at full strength loses nothing to ageing and can hold a colony forever. Old infections should fade in proportion to their size, so heavy ones burn out too. Growth of young infections must stay unchanged.

UpdateAmount lowers the spread rate linearly with age, so the rate reaches zero when Age equals TimeFactor and is negative afterwards. The comment there says this is how the amount shrinks. The trouble is that the negative rate is still multiplied by percentage - percentage*percentage. That curve suits growth, because a nearly saturated colony has little left to infect. For decline it is wrong: the factor is zero at 100%, so the ageing term vanishes exactly where the infection is worst. Colony caps a repeated infection with Math.Min(100f, ...), so exactly 100 is a value the game can really reach. With no countermeasures to push it down, such an infection probably never leaves.

With a SpreadRate of 0.3 and a TimeFactor of 5, age 10 gives a rate of -0.3. At Amount 100 the present factor is 0 and the change is nothing; at 90 it is 0.09, a loss of only 2.7 points, while an infection at 50 loses 7.5. Scaling the negative rate by the percentage alone gives losses of 30, 27 and 15 points instead. Small infections hardly notice: at 2% the two factors are 0.0196 and 0.02.

I split on the sign of the rate and keep the logistic formula for positive rates, so an infection at 50 with age 0 still grows by 7.5 points. Nudging a full infection slightly below 100 would be a smaller step, but the decline would still crawl at the top, so it would not cure the cause. Leaving it to the countermeasures is no answer either, since they are a separate term and may be zero. At a rate of exactly zero both formulas give zero, so the boundary has no jump.

The cost is that mid-sized old infections also fade faster, which follows from making the loss proportional. At great age the rate can pass -1 and the loss can exceed the whole amount; the floor applied later should absorb that, which is worth checking. Tests should pin down an aged infection at 100 on a colony without defences falling, a young one at 50 growing as before, and no ageing change when Age equals TimeFactor. The summary at the top needs to describe the fading as well.

@@ -1,8 +1,9 @@
 /*
  * Tracks one infection on a colony: its InfectionType, an amount on a 0–100 scale, its age in
  * updates, and the player who started it. UpdateAmount moves the amount each tick. Growth follows
- * a logistic curve that slows as the infection ages, and the colony's countermeasures push the
- * other way. DoDamage then applies the effect for the current amount and adds the results to an
+ * a logistic curve that slows as the infection ages, and past its TimeFactor the infection fades
+ * in proportion to its amount. The colony's countermeasures push the amount down at any age.
+ * DoDamage then applies the effect for the current amount and adds the results to an
  * InfectionReport. It removes population, ground units, defences and facilities, or, for
  * conversion and seed effects, converts or adds the originator's population. GetCounterMeasureRate
  * and CanAffectRace hold the defence and immunity rules both steps rely on.
@@ -45,14 +46,19 @@
             var spreadRate = Type.SpreadRate;
             // Spread decays linearly with age, rate*(1 - Age/TimeFactor). For Xeno Plague (0.3,
             // TimeFactor 5), age 2 gives 0.3 - 0.3*2/5 = 0.18. At age 5 the rate reaches 0, and
-            // after that it turns negative, so the growth term shrinks the amount.
+            // after that it turns negative, so the infection fades instead of spreading.
             spreadRate -= spreadRate*Age/Type.TimeFactor;
 
-            //do some math first for spreading
+            //do some math first for spreading or fading
             var percentage = Amount/100f;
-            // p - p*p equals p(1 - p), so growth is largest at 50% and zero at 0% and 100%.
-            var deltaPercentage = percentage - percentage*percentage;
-            deltaPercentage *= spreadRate;
+            var deltaPercentage = percentage*spreadRate;
+            if (spreadRate > 0)
+            {
+                // p*(1 - p) makes growth largest at 50% and zero at 0% and 100%. Fading leaves
+                // out the (1 - p) factor, as it would keep an infection at 100% from ever fading.
+                // At rate -0.3, Amount 100 loses 30 and Amount 50 loses 15.
+                deltaPercentage *= 1f - percentage;
+            }
 
             //and now for defence
             var resistRate = GetCounterMeasureRate(c);
